In the all-equipment list, each hero row opens hero management on the equipment tab only when the hero icon is tapped. Tapping an empty equipment slot does nothing, although that is where a player naturally taps to fill a gap. Tapping an empty slot's background should open the same tab for that hero. Filled slots must not trigger it, and the icon must keep working as it does today.

Today the row has a single route into hero management: the click stream of HeroIcon.Button. Its callback returns if _heroData is null, otherwise shows the HeroManage panel and hands the hero to HeroManagePanel with the Equipment type. The entries of SlotBGImage are only walked in a loop that casts the index to an EquipmentSlot, and this row attaches no click handling to them. So a player who spots a gap has to work out that the icon, not the gap, is the thing to tap.

The destination already exists, so I move the body of the icon callback into OpenEquipmentTab and let both routes call it. The null check moves with it, which keeps a click before SetData harmless. For the backgrounds I considered adding a Button to each, but a Button brings its own tint transitions and would alter how they look. UniRx, already used here, offers OnPointerClickAsObservable in its Triggers namespace, which listens for clicks and nothing else. Because it handles no drag events, it should not take dragging away from a scrolling list around the row. The cost is one extra using line.

A background is probably decorative and may have raycastTarget switched off, in which case no click would ever arrive. I therefore set it to true on the background's Graphic. If an entry has no Graphic, or its index has no matching equipment container, I leave it unwired. Passing the index as a method parameter also gives each callback its own value, where a lambda written directly in the for loop would share one i and read the final count. Locked slots probably have their background inactive, and an inactive object receives no clicks, so they need no extra test.

The callback decides emptiness from the hero's data at the moment of the tap: a slot is filled when its equipment data is not null and contains "Id". Take a hero with an item that has an "Id" at index 0 and null at index 1. At present a tap on either background leads nowhere from this row. Afterwards, a tap that reaches background 1 opens the equipment tab for that hero, while one that reaches background 0 returns early. That second case matters if an equipment item sits inside its background and lets a click bubble up. Data that exists but has no "Id" counts as empty and opens the tab.

This relies on the backgrounds, the containers and the Equipments list sharing one order, which is probably so but should be checked in the prefab. A test should pin down four things: an empty slot opens the panel with the row's current hero, a filled slot does not, a tap before SetData does nothing, and the icon still opens the same tab. It should also give a reused row a second hero and confirm that the tap uses the new one, since the callback reads _heroData when it fires.

@@ -1,13 +1,14 @@
 /*
  * Shows one hero's icon and the equipment in each slot. Awake opens hero management on the
- * equipment tab when the icon is clicked, shows the slot backgrounds, and creates one equipment
- * item per container. SetData only stores the hero, so UpdateDisplayedItem must run afterwards to
- * refresh the icon and items.
+ * equipment tab when the icon or an empty slot is clicked, shows the slot backgrounds, and creates
+ * one equipment item per container. SetData only stores the hero, so UpdateDisplayedItem must run
+ * afterwards to refresh the icon and items.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
+using UniRx.Triggers;
 
 /// <summary>
 /// 穿裝備的英雄格子
@@ -27,19 +28,13 @@
         base.Awake();
 
         HeroIcon.EnableClickTooltip = false;
-        // The subscription ends when this object is destroyed, and a click before SetData does
-        // nothing.
-        HeroIcon.Button.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
-        {
-            if (_heroData == null) return;
-            MonoBehaviourSingleton<PanelLayerManager>.Instance.ShowPanel(MyEnum.PanelType.HeroManage, () =>
-            {
-                MonoBehaviourSingleton<HeroManagePanel>.Instance.SetData(_heroData, MyEnum.HeroManageType.Equipment);
-            });
-        });
+        // The subscription ends when this object is destroyed.
+        HeroIcon.Button.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => OpenEquipmentTab());
 
         for (int i = 0; i < SlotBGImage.Length; i++)
         {
+            SubscribeEmptySlotClick(i);
+
             // The array index is cast to the slot enum, so SlotBGImage must follow the
             // EquipmentSlot order.
             MyEnum.EquipmentSlot slot = (MyEnum.EquipmentSlot)i;
@@ -60,6 +55,33 @@
             AllEquipmentListItem item = Instantiate(AllEquipmentListItemPrefab, EquipmentContainers[i]);
             ListItem.Add(item);
         }
+    }
+
+    private void SubscribeEmptySlotClick(int slotIndex)
+    {
+        Graphic slotGraphic = SlotBGImage[slotIndex].GetComponent<Graphic>();
+        if (slotGraphic == null || slotIndex >= EquipmentContainers.Length) return;
+
+        // A background that is not a raycast target would never receive the click.
+        slotGraphic.raycastTarget = true;
+        slotGraphic.OnPointerClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
+        {
+            if (_heroData == null) return;
+            // Only an empty slot reacts; a filled one has data with an "Id" key.
+            var equipmentData = _heroData.Equipments[slotIndex].Value;
+            if (equipmentData != null && equipmentData.ContainsKey("Id")) return;
+            OpenEquipmentTab();
+        });
+    }
+
+    private void OpenEquipmentTab()
+    {
+        // A click before SetData does nothing.
+        if (_heroData == null) return;
+        MonoBehaviourSingleton<PanelLayerManager>.Instance.ShowPanel(MyEnum.PanelType.HeroManage, () =>
+        {
+            MonoBehaviourSingleton<HeroManagePanel>.Instance.SetData(_heroData, MyEnum.HeroManageType.Equipment);
+        });
     }
 
     public void SetData(HeroData heroData)
